On the report configuration page, when no account group is selected, the splitter and toolbar disappear but the sub-grid stays on screen with the rows of the group shown last. Those rows belong to nothing selected, so the page should show no sub-grid rows until a group is selected again.

When the main grid has no selection, the branch that handles it collapses gridSplitter and subGridToolbar and stops there. Nothing touches the three sub-grids or the two collections behind them, so whatever the last group displayed stays in view. This is misleading, and also awkward to work with: new sub-grid rows take their AccGrpId from the group selected in the main grid, and at that point there is none to take it from.

Take a type 2 group with four rows in FinAccGrpCalcAccs and accountSumDataGrid visible, and let the selection become empty. Under the present lines the toolbar goes, but the grid remains visible with all four rows. Under the new lines all three sub-grids are collapsed and FinAccGrpCalcAccs has a count of 0. If both collections are already empty, only the visibility settings apply and no edit is cancelled.

Collapsing the grids alone would hide the symptom but leave the old group's rows in the context, so I clear the collections as well. I cancel any edit in progress before each clear, because a grid should not be left editing a row that has just gone from its collection. FinAccGrpCalcs feeds both the sum and the divide grid, so both have to be cancelled before it is emptied. I use Clear rather than removing rows one at a time, since a removal would count as a pending delete and the rows must survive on the server.

A load still running when the selection goes away can probably deliver rows afterwards; they would land in a collapsed grid, so the user does not see them. The summary at the top of the file should mention the empty state too. A test should pin down that, starting from a filled grid of each type, losing the selection leaves all three sub-grids collapsed, both collections empty and no deletes pending, and that selecting a group again brings its rows back.

@@ -6,7 +6,7 @@
  * as soon as HasChanges turns true while nothing is loading or submitting, so the page has no save
  * step. Selecting a group, or ending an auto-complete edit in the main grid, clears the sub-grid
  * collection and loads that group's rows. New sub-grid rows take their AccGrpId from the group
- * selected in the main grid.
+ * selected in the main grid. With no group selected, all three sub-grids are hidden and emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +184,25 @@
             }
             else
             {
-                // With no selection only the splitter and toolbar are hidden; the sub-grids keep
-                // their visibility and rows.
+                // With no selection there is no group whose rows could be shown, so the whole
+                // sub-grid area is hidden and the rows of the previous group are dropped.
                 gridSplitter.Visibility = Visibility.Collapsed;
                 subGridToolbar.Visibility = Visibility.Collapsed;
+                accountSumDataGrid.Visibility = Visibility.Collapsed;
+                groupSumDataGrid.Visibility = Visibility.Collapsed;
+                groupDivideDataGrid.Visibility = Visibility.Collapsed;
+
+                if (dc.FinAccGrpCalcAccs.Count > 0)
+                {
+                    accountSumDataGrid.CancelEdit();
+                    dc.FinAccGrpCalcAccs.Clear();
+                }
+                if (dc.FinAccGrpCalcs.Count > 0)
+                {
+                    groupDivideDataGrid.CancelEdit();
+                    groupSumDataGrid.CancelEdit();
+                    dc.FinAccGrpCalcs.Clear();
+                }
             }
         }
 
